The game-over screen can only be left by clicking its buttons. Pressing the Android back button or Escape does nothing, and there is no key for a rematch. Both should work as keys, and the keys should be adjustable per scene.

Once the bar reaches either end, `Update` sets `Time.timeScale` to 0.001f. `OnGUI` checks for exactly that value and then draws the result box with two buttons. "Back To Menu" loads `mainmenu`. "Revenge?" loads `basegameoffline`, and it is only drawn while `enemyleft` is not 1. Nothing reads the keyboard. On a phone the hardware back button arrives as Escape, and on the frozen screen it is simply ignored. A desktop player has to reach for the mouse.

I want the keys to behave exactly like the buttons, not add a third path with its own rules. So the check goes in `Update`, gated on the same `Time.timeScale == 0.001f` marker that `OnGUI` uses. The revenge key is additionally gated on `PlayerPrefs.GetInt("enemyleft") != 1`, just as the button is. `Update` is a better home than `OnGUI` because it runs once per frame, while `OnGUI` runs several times per frame for layout and repaint. `Input.GetKeyDown` is frame-based and is not slowed by the tiny time scale, so it still fires while the game is frozen. The keys become public `KeyCode` fields, defaulting to Escape and R, so a scene can rebind them in the inspector. A `keyshortcuts` toggle lets a scene turn the shortcuts off entirely.

Suppose the match has just ended with `enemyleft` at 0. Today, pressing Escape leaves the screen as it is. With the shortcuts on, Escape loads `mainmenu` and R loads `basegameoffline`. Now suppose `enemyleft` is 1. The Revenge button is hidden, so R does nothing and Escape still goes to the menu. During normal play the time scale is not 0.001f, so Escape and R have no effect, and in-game input is untouched. Like the buttons, the keys leave the time scale as it is when loading. Only the revenge-object path resets it to 1, and that stays unchanged.

A test should end a match by pushing the bar width to 0 or beyond. It should then simulate Escape and R, and assert which scene loads. It should also check that R is ignored when `enemyleft` is 1, and that neither key acts before the freeze or with `keyshortcuts` off.

@@ -28,6 +28,13 @@
 	public bool rev;
 
 	public AudioClip levelup;
+
+	// Keys that mirror the game-over buttons; Escape also catches the Android back button.
+	public bool keyshortcuts = true;
+
+	public KeyCode menukey = KeyCode.Escape;
+
+	public KeyCode revengekey = KeyCode.R;
 
 	// Use this for initialization
 	void Start()
@@ -75,6 +82,14 @@
 			gewonnen = false;
 			Time.timeScale = 0.001f;
 		}
+		// While frozen, the keys do what the two buttons in OnGUI do, under the same conditions.
+		if (keyshortcuts && Time.timeScale == 0.001f)
+		{
+			if (Input.GetKeyDown(menukey))
+				Application.LoadLevel("mainmenu");
+			else if (PlayerPrefs.GetInt("enemyleft") != 1 && Input.GetKeyDown(revengekey))
+				Application.LoadLevel("basegameoffline");
+		}
 		if (GetClosestObject("revenge") != null)
 		{
 			if (GetClosestObject("revenge").transform.position.x == 2)
